The 隐患分类 detail form has no designer file, yet its control setup is written the way the designer emits it. Every property line repeats the full control reference. System.ComponentModel is spelled out for the init interface and for both the close-button event types. Each control's settings are spread over a long block instead of sitting where the control is created. That makes the short form harder to read and to change than it should be. Please simplify the setup so it reads like hand-written code. The grid, toolbar, window size, docking order, title and close behaviour must stay exactly as they are now.

The form builds its two controls in InitializeComponent. It creates the DataTableEditor and the DataToolSctrip, brackets the grid in ISupportInitialize BeginInit/EndInit and the form in SuspendLayout/ResumeLayout, and then sets every property through a fully qualified reference: this.grid隐患分类.Name, this.grid隐患分类.Dock, this.grid隐患分类.ReadOnly, and so on. The namespace System.ComponentModel is written out four times. It appears twice in the ISupportInitialize casts, once in the HandledEventHandler construction and once more in the HandledEventArgs parameter of tool工具条_关闭Click. None of this is needed in a hand-maintained file. It only hides the few facts that matter: the grid fills the form, is read-only and bound to _table, and the toolbar shows a close button that closes the form.

The cause is simply that the method copies designer output into a file the designer never touches. So the fix is to write it the way a person would. I will import System.ComponentModel once, configure each control in an object initializer where it is created, and wire the close event with a method group instead of an explicit delegate construction. The handler method keeps its name and behaviour. Only its parameter type loses the namespace prefix.

I considered going further. I could drop the handler for a lambda, or move control creation into field initializers and make the fields readonly. A field initializer cannot refer to the instance field _table, so the DataSource assignment would have to live elsewhere anyway. Keeping InitializeComponent as the single place where the form is assembled is the smaller and clearer step. The named handler also stays easy to find and to break on.

Ordering is the one thing to be careful about. Today every grid property is set after BeginInit and SuspendLayout. With an object initializer, Name, Dock, ReadOnly, AllowUserToAddRows and AllowUserToDeleteRows are set at construction, before BeginInit. These are plain flags on a control that has no parent, no handle and no columns yet, so setting them earlier should make no observable difference. DataSource is the assignment that starts binding, and I keep it after BeginInit, inside the bracket, exactly where it is now. The toolbar's Name and ShowCloseButton were never inside any bracket that applied to it, because SuspendLayout is on the form and the toolbar is not yet added. Moving them into its initializer changes nothing for it.

The rest of the sequence stays line for line in the same order. ClientSize is 640 by 360. grid隐患分类 is added to Controls before tool工具条. That order matters for docking, so it must not be swapped. The form's Name is "frm安全隐患分类统计" and StartPosition is CenterParent. EndInit follows, then ResumeLayout(false). The redundant this. qualifiers inside the method go as part of the same tidy-up. The constructor's this.Text line is outside this method and I leave it alone. System.Drawing.Size keeps its qualification, because one use does not justify another import.

Take an example. frm安全汇总统计 opens the form for a unit with an empty category, calls fn设置自动查询(true) and then fn查询(). Today that gives a 640 by 360 window titled "安全隐患分类统计 - " plus the unit's server name. It has a read-only grid filled from _table that allows no added or deleted rows, and a toolbar whose close button calls this.Close(). After the simplification the same calls give the same window. The grid is configured by the initializer, the DataSource is still set inside the init bracket, and 关闭Click still reaches tool工具条_关闭Click, which still closes the form.

A second case is pressing the close button with a handler attached. Under the old lines the event goes through new System.ComponentModel.HandledEventHandler(this.tool工具条_关闭Click). Under the new lines it goes through the implicit conversion of the method group tool工具条_关闭Click to the same delegate type. It is one subscription either way, so the form closes once.

Nothing outside the file should notice. The public surface is the constructor, fn设置自动查询 and fn查询, and none of them change. The field names grid隐患分类 and tool工具条, which a UI test probably looks up by control Name, keep both their identifiers and their Name strings. The new import could in principle clash with a same-named type under the Pub namespaces. That still has to be checked at build time, though the types referenced here are specific enough that a clash is unlikely.

A test should pin down what the form looks like once opened through the UI helper. It should check that the grid named "grid隐患分类" is read-only, docked to fill, disallows adding and deleting rows, and is bound to the form's table. It should check that the toolbar named "tool工具条" shows its close button and that triggering 关闭Click closes the form. It should also check that the grid precedes the toolbar in Controls. Those are the facts the reshuffled setup must keep.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -53,33 +54,38 @@
             if (_自动查询) fn查询();
         }
 
-        private void tool工具条_关闭Click(object sender, System.ComponentModel.HandledEventArgs e)
+        private void tool工具条_关闭Click(object sender, HandledEventArgs e)
         {
             this.Close();
         }
 
         private void InitializeComponent()
         {
-            this.grid隐患分类 = new DataTableEditor();
-            this.tool工具条 = new DataToolSctrip();
-            ((System.ComponentModel.ISupportInitialize)(this.grid隐患分类)).BeginInit();
-            this.SuspendLayout();
-            this.grid隐患分类.Name = "grid隐患分类";
-            this.grid隐患分类.Dock = DockStyle.Fill;
-            this.grid隐患分类.ReadOnly = true;
-            this.grid隐患分类.AllowUserToAddRows = false;
-            this.grid隐患分类.AllowUserToDeleteRows = false;
-            this.grid隐患分类.DataSource = _table;
-            this.tool工具条.Name = "tool工具条";
-            this.tool工具条.ShowCloseButton = true;
-            this.tool工具条.关闭Click += new System.ComponentModel.HandledEventHandler(this.tool工具条_关闭Click);
-            this.ClientSize = new System.Drawing.Size(640, 360);
-            this.Controls.Add(this.grid隐患分类);
-            this.Controls.Add(this.tool工具条);
-            this.Name = "frm安全隐患分类统计";
-            this.StartPosition = FormStartPosition.CenterParent;
-            ((System.ComponentModel.ISupportInitialize)(this.grid隐患分类)).EndInit();
-            this.ResumeLayout(false);
+            grid隐患分类 = new DataTableEditor
+            {
+                Name = "grid隐患分类",
+                Dock = DockStyle.Fill,
+                ReadOnly = true,
+                AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false
+            };
+            tool工具条 = new DataToolSctrip
+            {
+                Name = "tool工具条",
+                ShowCloseButton = true
+            };
+            tool工具条.关闭Click += tool工具条_关闭Click;
+
+            ((ISupportInitialize)grid隐患分类).BeginInit();
+            SuspendLayout();
+            grid隐患分类.DataSource = _table;
+            ClientSize = new System.Drawing.Size(640, 360);
+            Controls.Add(grid隐患分类);
+            Controls.Add(tool工具条);
+            Name = "frm安全隐患分类统计";
+            StartPosition = FormStartPosition.CenterParent;
+            ((ISupportInitialize)grid隐患分类).EndInit();
+            ResumeLayout(false);
         }
     }
 }
